The daily task window keeps its current tab in a static field, and nothing checks the tab name that setType is given. A name that is not a number makes the listing throw. A number outside "101" to "104" shows a kind that has no tab. Because the field is static, either one sticks: every later opening of the window reuses the bad tab and breaks again. A tab name that is not one of the four tabs should be turned away, and the window should keep showing the tab it already had.

The window remembers which tab is shown in `currType`, a static string that starts at "101". `setType` stores whatever string it receives and then calls `SetListData`. That method turns the string into a kind with `int.Parse(currType) - 100` and asks `DailyTaskUtil` for that kind's list. No step checks that the string is a number, or that the number is one of the four tabs the class comment promises. Other parts of the program only open the window by name through the menu, so the tab string probably comes from the tab buttons. Still, `setType` is public and nothing on this side protects it.

There are two ways it goes wrong. First, a string that is not a number, such as "abc" or an empty string, makes `int.Parse` throw `FormatException` inside `SetListData`. Second, a number outside the range, such as "105", parses to kind 5. That is handed to `getList`, which probably returns an empty or unrelated list, so the window shows a page that no tab stands for. The second case is quiet but wrong.

The static field makes both cases worse than a single failed click. After `setType("abc")`, `currType` holds "abc" for the rest of the session. The next time the window opens, `OnStart` passes that value to the button list and calls `SetListData`, which throws again. One bad call therefore breaks every later opening until the game restarts.

The fix belongs at the point where a tab name enters the window. I will add a private helper that reads the kind out of a tab name with `int.TryParse`. It subtracts the offset of 100 and reports success only when the kind lies between the first and last kind, 1 and 4. The class comment already names that range. Named constants for the two bounds and the offset make the rule readable in one place. `setType` asks the helper first. If the name is rejected, it returns and leaves `currType` and the shown list as they are. If the name is accepted, it stores the normalised form, `(kind + 100).ToString()`, not the raw string. `int.TryParse` accepts inputs such as " 102" or "+102", and storing them raw could leave the button list with a name it does not match. `SetListData` uses the same helper in place of `int.Parse`, so there is one rule for what a tab is and no second parse that could throw.

I considered another approach: keep accepting any string and fall back to "101" inside `SetListData` when parsing fails. That would silently jump the player to the first tab, and it would still let an out-of-range number like "105" through as a real page. Rejecting at `setType` is closer to what a player expects. Pressing something that is not a tab should change nothing. It also keeps the static field valid at all times, which is what protects later openings. Since `currType` is private and `setType` is now the only way to change it, the check in `SetListData` should never fail. If it somehow does, the method simply returns without touching the list, the same way it already returns when `dragList` or `taskDict` is missing.

Here are the values. Today `setType("abc")` sets `currType` to "abc" and throws. With the helper, `TryParse` fails, `setType` returns, and `currType` stays "101" (or whatever tab was shown). Today `setType("105")` sets `currType` to "105" and lists kind 5. Now the kind 5 is above 4, so the call is ignored. `setType("103")` behaves as before: `currType` becomes "103" and kind 3 is listed. `setType(" 102")` now stores "102". Very large or very small numbers cannot slip through: subtracting 100 from `int.MinValue` wraps to a large positive value, which still fails the upper bound.

Valid tab names behave exactly as before, so the callers that open the window through the menu by name are unaffected. `OnStart` needs no change, because the static field can no longer hold a bad value when the window opens. `JumpToOtherWindow` and `destroy` do not touch the tab at all. The `setType` doc comment now has to say that unknown names leave the current tab alone. The class summary gets one sentence saying the same, so neither comment claims more than the code does.

One behaviour changes for callers. An invalid name used to throw or show a stray page. Now it is a no-op with no reload. This is the intended difference. No valid name that callers pass today reaches that path.

A test should call `setType` with "abc", an empty string, null, "100" and "105", and check that `currType` and the shown list stay the same and that nothing throws. It should also call "101" through "104" and check that each one lists the matching kind from 1 to 4. Finally, it should check that " 102" is stored as "102", and that after a rejected call, reopening the window still shows the last valid tab.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The daily tasks, a tab for each kind ("101" to "104"): the tasks of the kind with their
 /// progress and rewards, the claimable first and the claimed last. DailyTaskMediator calls
-/// SetListData when the server's records arrive.
+/// SetListData when the server's records arrive. A tab name that is no number, or that lies
+/// outside that range, is turned away and the shown tab stays, so it cannot stick to the
+/// static current tab and break later openings.
 /// </summary>
 public class DailyTaskWindow : Window
 {
+	private const int FirstKind = 1;
+	private const int LastKind = 4;
+	private const int TabOffset = 100;
+
 	private static string currType = "101";
 
 	private DailyTaskMediator mediator;
@@ -39,10 +45,16 @@
 		SetListData();
 	}
 
-	/// <summary>Shows the page of a tab; the tab names are the kinds plus 100.</summary>
+	/// <summary>
+	/// Shows the page of a tab; the tab names are the kinds plus 100. A name that is no number
+	/// or names no kind leaves the current tab and its page as they are.
+	/// </summary>
 	public void setType(string type)
 	{
-		currType = type;
+		int kind;
+		if (!TryGetKind(type, out kind))
+			return;
+		currType = (kind + TabOffset).ToString();
 		SetListData();
 	}
 
@@ -51,12 +63,28 @@
 	{
 		if (dragList == null || DailyTaskUtil.GetInstance().taskDict == null)
 			return;
-		int type = int.Parse(currType) - 100;
+		int type;
+		if (!TryGetKind(currType, out type))
+			return;
 		List<DailyTaskVO> tasks = new List<DailyTaskVO>();
 		foreach (object vo in DailyTaskUtil.GetInstance().getList(type))
 			tasks.Add(vo as DailyTaskVO);
 		DailyTaskUtil.SortList(tasks);
 		dragList.setListData(new List<object>(tasks.ToArray()));
+	}
+
+	/// <summary>
+	/// Reads the kind out of a tab name. False when the name is no number or names no kind
+	/// between the first and the last tab.
+	/// </summary>
+	private static bool TryGetKind(string type, out int kind)
+	{
+		kind = 0;
+		int tab;
+		if (!int.TryParse(type, out tab))
+			return false;
+		kind = tab - TabOffset;
+		return kind >= FirstKind && kind <= LastKind;
 	}
 
 	/// <summary>
